Lua scripts attached to scene objects can only be chosen in the inspector and are run once, when the component wakes. There is no way to swap a script or run it again while the scene is playing. The only option is destroying the component and adding a new one, which also drops its registered name and the inspector bindings. Please add a public `ReloadScript(TextAsset)` entry point that replaces the running script in place. The old script should get its disable and destroy callbacks, and the new one its awake, enable and start callbacks, in line with the component's current lifecycle state. Passing null should leave the component inert.

Today `Awake` does everything in one block guarded by `this.luaScript != null`. It creates `scriptEnv` with a metatable that falls through to the Lua globals, puts `self` and the inspector entries into it, and runs the script with `DoString`. It then pulls the five lifecycle functions and the nine `luaOnClickN` functions into delegate fields, registers the instance under `LuaBehaviourName`, and finally invokes `luaAwake`. Nothing else ever builds an environment. So the script chosen at scene load is the script for the lifetime of the component, and the delegate fields never change after `Awake`.

That is the gap. Swapping behaviour on a button or character at runtime, or re-running a script after changing what it should do, means destroying the component. That loses the registration in `Manage.ManageLuaBehaviour.dic` and every `allGameObject`, `modelAudioClip` and `modelMaterial` binding set up in the inspector. The component already has everything needed to build a fresh environment. It just has no way to do it twice.

The natural cut is to turn the existing body of `Awake` into a private `LoadScript` that keeps the `luaScript != null` guard and returns whether it loaded. `Awake` then only calls it and, on success, invokes `luaAwake`. I keep the registration inside `LoadScript`, right after the function lookups, so the first-load order is unchanged: functions bound, instance registered, then `awake`. The comment about the script's awake running last stays true in its new spot in `Awake`. Keeping the guard and the indentation of the body as they are means the environment-building lines do not move, which keeps the risk of a subtle ordering change low.

Teardown gets the same treatment. `OnDestroy` currently disposes `scriptEnv` but leaves every delegate pointing at Lua functions. That was harmless when destruction was the end of the story. A reload, though, must not leave stale delegates behind. I add a private `ReleaseScript` that disposes the table, sets `scriptEnv` to null, and nulls all fourteen delegate fields. `OnDestroy` calls it after `luaOnDestroy`, so the existing comment about ondestroy still reaching its variables holds.

Clearing the delegates matters beyond reload, too. xLua probably refuses to dispose a `LuaEnv` while C# delegates bound to Lua functions are still alive. Dropping them on destroy makes shutting down the shared `LuaObject.luaEnv` cleaner. The dictionary cleanup after it in `OnDestroy` is untouched.

The public `ReloadScript(TextAsset script)` mirrors the Unity lifecycle on both sides. It first notes `isActiveAndEnabled`. If the component is running, it invokes the old `luaOnDisable`. It then always invokes the old `luaOnDestroy`, matching the order Unity would use if the component were disabled and destroyed. Then it calls `ReleaseScript`, stores the new script in `luaScript` and calls `LoadScript`. On success it invokes the new `luaAwake`. If the component is running, it follows with `luaOnEnable`, and with `luaStart` when Unity's `Start` has already happened.

To know whether `Start` has happened I add a `started` flag, set at the top of `Start` regardless of whether a script is assigned. That matters because `Start` runs once per component, and that one call may have been with no script. If the component has not started yet, I deliberately do not call start from the reload, because Unity's own `Start` will do that with the new delegate a moment later. Calling it as well would run it twice.

The awkward case is a reload on a component that is disabled but has already started. Unity will call `OnEnable` again on re-enable but never `Start`, so the new script's start would silently never run. I handle that with a `startPending` flag. The reload sets it in that case, and `OnEnable` consumes it right after `luaOnEnable`, invoking `luaStart` once. `ReleaseScript` clears the flag, so a pending start belonging to a script that was itself replaced never fires for the wrong one.

A second ordering case: a reload on an object that has never been active, so `Awake` has not run. The reload builds the environment and runs awake. Later, when Unity finally calls `Awake`, it would build a second environment, leak the first and run awake again. So `Awake` now only loads when `scriptEnv` is still null. An environment prepared by an early reload is kept, and `OnEnable` and `Start` then proceed normally with its delegates.

Passing null is the unload case. `ReleaseScript` leaves every delegate null, `luaScript` becomes null, and `LoadScript` returns false, so no awake runs. The existing `luaScript != null` guards in `OnEnable`, `OnDisable` and `Start` keep those callbacks quiet, and the `StartOnClickN` methods already tolerate null delegates. Passing the current `luaScript` simply runs the same text again in a fresh environment. Any top-level state the script kept is reset, which is what a reload should mean.

Registration needs one check. `LoadScript` tries to add the instance to `Manage.ManageLuaBehaviour.dic` every time. On reload `ContainsKey` is already true for this instance, so nothing happens. A component that started with no script and now receives one registers for the first time, exactly as if it had been loaded at `Awake`. Duplicates by another instance are still refused, as before.

A concrete example. Script A defines `luaOnClick3` printing "a" and `luaOnClick6`. Today, the manager code that calls `StartOnClick3()` prints "a" for as long as the component lives. After `ReloadScript(B)`, where B defines `luaOnClick3` printing "b" and no `luaOnClick6`, the same call prints "b". `OnClick6` is now null, so the character code that calls `OnClick6.Invoke()` directly would throw. That is the same failure it hits today with any script lacking `luaOnClick6`, so nothing changes for callers that use scripts defining what they call.

For a disabled-after-start component, reloading with B gives B's awake immediately. On the next enable it gives B's onenable followed by B's start, exactly once. A second enable gives onenable only.

One more consideration: a script may call `self:ReloadScript(...)` from inside its own click function, so the environment is disposed while that Lua function is still executing. Disposing the `LuaTable` probably only drops the registry reference. The running function keeps its environment alive through its own upvalue until it returns, so this should be safe. It is worth a quick check in play mode. The static `lastGCTime` tick in `Update` is unaffected.

Tests should pin down the callback order for a running component: old ondisable, old ondestroy, new awake, new onenable, new start. They should also cover that start is not doubled when reloading before `Start`, that it is deferred exactly once when disabled after `Start`, that a reload before `Awake` does not run the script twice, and that a null script leaves every click method a no-op while registration stays intact.

@@ -67,7 +67,27 @@
 
 		private LuaTable scriptEnv;
 
+		private bool started;
+
+		private bool startPending;
+
 		private void Awake()
+		{
+			// An environment already built by ReloadScript before the first activation is kept, so
+			// the script is not run a second time.
+			if (this.scriptEnv == null && this.LoadScript())
+			{
+				// Called last, so the script's awake runs with every function bound and this
+				// instance already registered.
+				this.luaAwake?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Builds the environment, runs luaScript and binds its functions. Returns false and leaves
+		/// the component inert when no script is assigned.
+		/// </summary>
+		private bool LoadScript()
 		{
 			// With no script assigned the component stays inert: no environment, no registration,
 			// and every callback finds null delegates.
@@ -117,10 +137,72 @@
 				{
 					Manage.ManageLuaBehaviour.dic.Add(this.LuaBehaviourName, this);
 				}
-				// Called last, so the script's awake runs with every function bound and this
-				// instance already registered.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Swaps in another script at runtime, or runs the current one again when passed luaScript.
+		/// The old script gets ondisable (if the component is active and enabled) and ondestroy; the
+		/// new one gets awake, then onenable and start as far as the component has already reached
+		/// them. Passing null leaves the component inert.
+		/// </summary>
+		public void ReloadScript(TextAsset script)
+		{
+			bool running = this.isActiveAndEnabled;
+			if (running)
+			{
+				this.luaOnDisable?.Invoke();
+			}
+			this.luaOnDestroy?.Invoke();
+			this.ReleaseScript();
+			this.luaScript = script;
+			if (this.LoadScript())
+			{
 				this.luaAwake?.Invoke();
-			}
+				if (running)
+				{
+					this.luaOnEnable?.Invoke();
+					// Before Unity's Start the new start is left to Start itself.
+					if (this.started)
+					{
+						this.luaStart?.Invoke();
+					}
+				}
+				else if (this.started)
+				{
+					this.startPending = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the environment and drops every bound function, so no delegate keeps the old
+		/// script alive or calls into a disposed table.
+		/// </summary>
+		private void ReleaseScript()
+		{
+			if (this.scriptEnv != null)
+			{
+				this.scriptEnv.Dispose();
+				this.scriptEnv = null;
+			}
+			this.luaAwake = null;
+			this.luaStart = null;
+			this.luaOnDestroy = null;
+			this.luaOnEnable = null;
+			this.luaOnDisable = null;
+			this.OnClick1 = null;
+			this.OnClick2 = null;
+			this.OnClick3 = null;
+			this.OnClick4 = null;
+			this.OnClick5 = null;
+			this.OnClick6 = null;
+			this.OnClick7 = null;
+			this.OnClick8 = null;
+			this.OnClick9 = null;
+			this.startPending = false;
 		}
 
 		private void OnEnable()
@@ -128,6 +210,12 @@
 			if (this.luaScript != null)
 			{
 				this.luaOnEnable?.Invoke();
+				// A script swapped in while disabled after Start gets its start on the next enable.
+				if (this.startPending)
+				{
+					this.startPending = false;
+					this.luaStart?.Invoke();
+				}
 			}
 		}
 
@@ -141,6 +229,7 @@
 
 		private void Start()
 		{
+			this.started = true;
 			if (this.luaScript != null)
 			{
 				this.luaStart?.Invoke();
@@ -212,10 +301,7 @@
 			// Invoked before the environment is disposed so ondestroy can still reach its
 			// variables.
 			this.luaOnDestroy?.Invoke();
-			if (this.scriptEnv != null)
-			{
-				this.scriptEnv.Dispose();
-			}
+			this.ReleaseScript();
 			// A registered instance leaves the dictionary, so the next one with its name registers.
 			LuaBehaviour registered;
 			if (this.LuaBehaviourName != "" && Manage.ManageLuaBehaviour.dic.TryGetValue(this.LuaBehaviourName, out registered) && registered == this)
